After the caller's action has run, the user should be back on the sheets they had before, and today that only half works. The previous grouping is restored from remembered names alone. Which sheet was active is lost, and a sheet that the action renamed or deleted is still asked for under its old name, so going back can fail and hide the action's own exception. Bring back the earlier group with its active sheet, follow renamed sheets, and leave out deleted ones. If none of the earlier sheets is left, leave the selection as the action left it.

The method takes a snapshot before it changes anything: it walks SelectedSheetsInActiveWindow, reads each Name late-bound and keeps a list of strings. After the action, the finally block hands that same list to SelectSheetsByName. So the way back rests entirely on names as they were before the action, and nothing else about the user's position is kept.

Two things go wrong because of that. First, a group in Excel has one active sheet, the one the user is looking at, and a list of names does not say which it was. SelectSheetsByName receives no hint, so Excel probably shows the first sheet of the group. Second, the action is arbitrary code and may rename or delete sheets. The old name is then passed regardless, and the wrapper probably throws because no such sheet exists. Since this happens in a finally block, that exception replaces whatever the action itself threw, which is the more useful of the two.

Take a user with Jan and Feb grouped and Feb active, and an action that renames Jan to January. Today the snapshot is "Jan", "Feb", and exactly those two strings are passed back, although Jan is no longer there. With the new lines the snapshot holds the two sheet objects. Their names are read after the action, so "January", "Feb" is passed, and then Feb is activated. The same user running an action that renames nothing gets "Jan", "Feb" as before, plus the return to Feb.

The smaller alternative is to keep the names and drop those that no longer resolve, using the lookup that already serves the requested names. That copes with deletion but not with renaming: January would silently fall out of the group although it is still there. It could even pick the wrong sheet, if the action deletes Jan and creates a new sheet called Jan. Holding the sheet objects answers both cases, because an object keeps pointing to its own sheet whatever it is called. The ToList call matters here, since it fixes the members before the selection changes.

A deleted sheet shows itself when its Name is read: the reference is dead and Excel answers with a COMException. I turn that into null in one small helper and filter the nulls out. The catch is broader than I would ideally like, because a COMException raised for another reason also makes a sheet count as gone. I accept that rather than match on particular HRESULT values, which I would have to verify against several Excel versions. The cost is a smaller group after the action, not a wrong one. It also means that an error raised by the action is no longer covered up by a failed lookup of a sheet it deleted.

The case that needs real care is when nothing survives. If the user had only Jan selected and the action deletes it, filtering leaves an empty list, and SelectSheetsByName treats an empty list as a request for all sheets. Passing it on would group the whole workbook, and the user's next keystroke would write to every sheet. So the restore returns early and leaves the selection as the action left it. An action that closes the workbook probably ends up on the same path, since all its sheets are dead by then.

The active sheet comes from ActiveSheet on the active workbook, read together with the snapshot. It has to be activated after the regrouping, because selecting the group would otherwise settle the active sheet again. Activating a member of a group keeps the group, so the order is safe. ActiveSheet can be null and the active sheet may itself have been deleted, so both are checked before Activate is called. Like Name, Activate is called late-bound, because the item may be a worksheet or a chart sheet.

Callers construct the selector with only the wrapper, and the restore needs nothing beyond that wrapper and the objects in the snapshot, so no caller has to change. I leave two situations alone. A sheet that the action hides is still passed by name, and how the wrapper reacts to that has to be checked separately. An action that switches to another workbook still gets its restore through whatever SelectSheetsByName considers active.

Tests should pin the names passed on the second SelectSheetsByName call: unchanged for a harmless action, the new name after a rename, and the survivors only when one sheet's Name throws a COMException. They should also check that Activate reaches the earlier active sheet after the regrouping, that no second selection call happens when every sheet is gone, and that an exception from the action comes through when a selected sheet was deleted.

@@ -1,14 +1,16 @@
 /*
  * Groups a set of sheets in the active window, runs a caller's action, then regroups the sheets
- * that were selected before. It checks edit mode and the active workbook and records the names of
- * the currently selected sheets. It also verifies that every requested name exists, so an unknown
- * name fails before the selection changes. The original grouping is restored in a finally block
- * even if the action throws.
+ * that were selected before. It checks edit mode and the active workbook and records the currently
+ * selected sheets and the active one. It also verifies that every requested name exists, so an
+ * unknown name fails before the selection changes. The original grouping and its active sheet are
+ * restored in a finally block even if the action throws. Sheets the action renamed are followed,
+ * sheets it deleted are left out.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using BelreVo.Utilities.Office.Excel;
 using BelreVo.Utilities.Office.Excel.Exceptions;
 using BelreVo.Utilities.Office.OiRemote.Interfaces;
@@ -49,10 +51,10 @@
             }
 
             var sheetNamesToTemporarilySelect = sheetNames.ToList();
-            // Items in Sheets may be worksheets or chart sheets, so Name is read late-bound and
-            // cast to string.
-            var sheetNamesOriginallySelected = _excelApp.SelectedSheetsInActiveWindow
-                                                 .Cast<dynamic>().Select(availableSheet => (string)availableSheet.Name).ToList();
+            // The sheets themselves are kept rather than their names, so that a sheet renamed by the
+            // action is still found afterwards.
+            var sheetsOriginallySelected = _excelApp.SelectedSheetsInActiveWindow.Cast<object>().ToList();
+            object sheetOriginallyActive = _excelApp.ActiveWorkbook.ActiveSheet;
 
             // The lookup happens before any selection change. For ["Data", "Nope"] with no sheet
             // named Nope, ExcelSheetNotFoundException reports 'Nope' and Excel's grouping is left
@@ -71,7 +73,7 @@
             }
             finally
             {
-                _excelApp.SelectSheetsByName(sheetNamesOriginallySelected);
+                RestoreSelection(sheetsOriginallySelected, sheetOriginallyActive);
             }
         }
         
@@ -83,5 +85,45 @@
         {
             return sheetNames.FirstOrDefault(sheetName => availableSheets.GetByNameOrDefault(sheetName) == null);
         }
+
+        /// <summary>
+        /// Regroups those of the passed sheets that still exist, under the names they have now, and
+        /// then makes the previously active sheet the active one again.
+        /// </summary>
+        private void RestoreSelection(IEnumerable<object> sheetsToSelect, object sheetToActivate)
+        {
+            var remainingSheetNames = sheetsToSelect.Select(sheet => CurrentNameOrNull(sheet))
+                                                    .Where(sheetName => sheetName != null).ToList();
+
+            // With no sheet left there is nothing to go back to. The empty list must not be passed
+            // on, because SelectSheetsByName would then select all sheets.
+            if (remainingSheetNames.Count == 0) return;
+
+            _excelApp.SelectSheetsByName(remainingSheetNames);
+
+            // Activating a member of the group keeps the group, so this has to come last.
+            if (sheetToActivate != null && CurrentNameOrNull(sheetToActivate) != null)
+            {
+                ((dynamic)sheetToActivate).Activate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name the sheet has now, or null when the sheet has been deleted.
+        /// </summary>
+        private static string CurrentNameOrNull(object sheet)
+        {
+            try
+            {
+                // The item may be a worksheet or a chart sheet, so Name is read late-bound and cast
+                // to string.
+                return (string)((dynamic)sheet).Name;
+            }
+            catch (COMException)
+            {
+                // Excel answers this way when the sheet behind the reference is gone.
+                return null;
+            }
+        }
     }
 }
